The rainbow ball test can pass without ever seeing the ball. If no visit comes within the ball wait, or the ball is already up at the first click, the "not there" and "no kill" checks hold trivially. The test should fail loudly in both cases.

The rainbow ball test clicks the ball's rounded screen point while no visit is on and expects "Total Rainbow Ball Kills" to stay 0. It then calls WaitForBall, waits 60 s, and asserts that GameHost.FindActive("RainbowBall") is null. WaitForBall loops up to 70 times with "wait 10" and stops early once the ball is active. When the loop runs out, it just returns. Nothing in the test confirms the ball was absent before the first click, either.

That leaves two vacuous passes. First, if the ball is already active at the first click and the click simply misses it, the 0-kill check still holds, yet it claims to cover "before its first visit". Second, if the first WaitForBall times out after 700 s, the "wait 60" plus Assert.Null check passes without any visit having happened. So "after a visit's 60 s the ball is not there" is never really exercised. The later kill assertion only catches a missing second visit, not a missing first one.

The fix belongs in the helper and at the start of the test, not at every call site. WaitForBall ends with Assert.NotNull(GameHost.FindActive("RainbowBall")), so both visits are proven to have begun. This makes the helper's contract match its name, and the comment has to say it now fails rather than giving up quietly. In the test, an Assert.Null on the same lookup goes right before the first click, so the first miss is shown to be a click on an absent ball. I use the same FindActive lookup the test already uses for absence, so presence and absence are judged the same way.

Take a run where the ball never shows within 700 s. Today the first WaitForBall returns after 70 waits, the Null check passes, and only the final kill count fails. With the new lines, the test fails right at the first WaitForBall. Take a run where the ball is active at 2 s. Today the first click, if it misses, yields 0 kills and passes. Now the added Null check fails there. Nothing is loosened: every existing assertion stays in place and in the same order.

@@ -256,6 +256,8 @@
             // Before its first visit and after a visit's 60 s the ball is not there; during one, a
             // click pays once.
             string click = "click " + Math.Round(ball.x) + " " + Math.Round(ball.y);
+            // The first miss only means something if the ball is really absent at that moment.
+            Assert.Null(GameHost.FindActive("RainbowBall"));
             game.Do(click);
             Assert.Equal(0, Stat("Total Rainbow Ball Kills"));
             WaitForBall(game);
@@ -301,11 +303,13 @@
 
     private static void WaitForBall(TestGame game)
     {
-        // Waits in 10 s steps, up to 70 steps (700 s), until the ball is active.
+        // Waits in 10 s steps, up to 70 steps (700 s), until the ball is active, and fails the
+        // test if no visit starts by then, so checks made after a visit cannot pass without one.
         for (int i = 0; i < 70 && GameHost.FindActive("RainbowBall") == null; i++)
         {
             game.Do("wait 10");
         }
+        Assert.NotNull(GameHost.FindActive("RainbowBall"));
     }
 
     private static string Shape()
